Let callers of the world tile cache hold on to the detail record of a tile they are still using. Today the periodic cleanup drops any record that is old enough and far enough from the current data coordinate, even while some part of the client still shows that tile, so its details vanish when the map moves away. A caller should be able to keep a tile, check whether it is kept, and let it go again. Several callers may keep the same tile independently. Tiles nobody keeps must be cleaned up exactly as now, and keeping a tile must send no query.

The cleanup in Update decides purely from the record and the map position. Once a record's age meets updateCDSecond and its value is not null, it goes on to the distance test, and a record whose X or Y is more than 20 greater than the current data coordinate is evicted. Nothing in that decision asks whether anyone still needs the tile, and a caller has no way to say so.

That matters for anything that follows a tile while the map moves, such as a panel left open on a distant city. I expect such code reads the cache repeatedly instead of copying the record, though that still has to be checked at the call sites. For such a reader, ContainsTileDetailInfo turns from true to false between two frames for no reason connected with the tile itself. The need is a way to express interest, and the cache is where that interest has to be honoured.

Take a tile at X 150, Y 80, with a record old enough to meet updateCDSecond, while the current data coordinate is X 120, Y 80. The X difference is 30, which is more than 20, so under the present lines the record is evicted on the next pass. With a pin on 150, 80, the new condition is false at the null check, the distance test is never reached, and the record stays. Without a pin, IsTilePinned returns false and the outcome is the same eviction as today.

I considered making the age or the distance adjustable instead. Either one acts on every tile at once: raising the distance to save one panel's tile also keeps everything else the player has scrolled past, and some position always lies beyond whatever number is chosen. The need belongs to particular tiles, so the option should be per tile, and the existing thresholds can stay as they are for all the others.

Another route is to have the caller touch the record now and then so that it looks fresh. I reject that because lDataFreshTime describes the data, and falsifying it would make an old record look current to anything that judges staleness by it. Keeping a record and having a recent record are different promises. A pin makes only the first, and I say so in the method's summary so that nobody expects it to trigger a query.

A plain set of pinned tiles is tempting because it is smaller, but it breaks when two holders overlap. If one panel and one marker both keep 150, 80 and the panel closes first, a set forgets the tile while the marker still needs it. So I store a count per tile in mPinTileDic. Two pins give a count of 2, the first release leaves 1 and the record is still safe, and the second release removes the entry and returns the tile to normal cleanup.

The key has to match the one the readers use. ContainsTileDetailInfo builds its key with MathTools.SpellInt from posX and posY, so pinning, releasing and asking all do the same with the same ushort parameters. Inside the cleanup I already have the dictionary key, so a small private check that takes the uint avoids rebuilding it from coordinates. The public question and the cleanup then share a single test and cannot disagree about what pinned means.

The pin attaches to the tile and not to the record object. This has two useful effects. A caller may pin before the server has answered, and the record is protected from the moment it arrives. A newer record stored under the same key is protected as well, without the holder doing anything. It also means that pinning a tile with no record does not invent one: ContainsTileDetailInfo still answers false until data is there.

Update is not the only place that drops details. The march bookkeeping builds a removeList by walking defailInfos whenever bHave is false for a tracked id, and that path would ignore a pin if I changed only Update. Whether it currently runs often, or at all, still has to be checked, but the promise to the caller should not depend on which cleanup gets there first. Adding the same check to that condition closes the gap and leaves the path unchanged for unpinned ids.

Lifetime follows the other collections. Init allocates mPinTileDic only when it is null, so loading again while pins exist keeps them, and Clear empties and nulls it beside mMarchTileIdList. I know Helper calls OnSystemLoad, OnSystemUnload and OnSystemDestroy on this object, so pins should not outlive an unload: the details they protect are meant to go too, and carrying counts over would leave tiles held by owners that probably no longer exist.

That choice has one consequence for callers. A holder that pinned before an unload and releases after the next load would be giving back a claim it no longer has, and if someone else has pinned the same tile in the meantime, it would take away theirs. Handing out a token per pin would prevent this, but it is heavy for a cache whose other methods take plain coordinates. I accept the limit and expect holders to treat an unload as the end of their pin.

The return values report what happened. Pinning returns false only when the collections are cleared, so a caller can tell that nothing was taken. Releasing returns false when there is no pin to release, including after a clear, and it never stores a count of zero or below, because the entry is removed at that point. An extra release by itself therefore leaves no negative balance behind that would swallow a later pin.

The cost is small. The cleanup gains one dictionary lookup, and only for records that have already met the age condition, since the check sits inside that branch. The real risk is a caller that never releases: its record then stays until the unload. That is inherent in letting callers hold something, and the query method gives a way to inspect it. The overview comment also needs to mention the exception, because it says without qualification that old, distant entries are dropped.

A test should pin down the 150 against 120 case both ways: evicted when unpinned, kept when pinned. It should then pin twice and release once, expecting the record to survive Update, and release again, expecting the next Update to drop it. Further cases are a tile pinned before its record arrives, a release without a pin returning false followed by a normal pin that still works, and an unload and load after which the tile is no longer pinned. It should also confirm that pinning sends no map query.

@@ -4,7 +4,8 @@
  * cached record and calls RequestTileDedailInfo when the record is stale. RequestTileDedailInfo
  * acts only for the clicked tile: it sends at once for an uncached tile, or otherwise schedules a
  * named, de-duplicated timer whose handler stamps mTileQueryDic and sends the map query. Server
- * data comes back through UpdateTileDetailInfo, and Update drops old, distant entries.
+ * data comes back through UpdateTileDetailInfo, and Update drops old, distant entries, except for
+ * tiles that a caller holds with PinTileDetailInfo.
  */
 using static Civilization.GameLogic.API;
 using Civilization.GameLogic.Model;
@@ -39,6 +40,11 @@
         //tileServerId列表 保存行军路线对应的tileId
         List<uint> mMarchTileIdList;
         /// <summary>
+        /// key=tileId
+        /// value=number of pins currently held on the tile, always at least 1
+        /// </summary>
+        Dictionary<uint, int> mPinTileDic;
+        /// <summary>
         /// key=tileServerId
         /// value=起始时间戳
         /// </summary>
@@ -90,6 +96,10 @@
             {
                 mTileQueryDic = new Dictionary<uint, long>();
             }
+            if (mPinTileDic == null)
+            {
+                mPinTileDic = new Dictionary<uint, int>();
+            }
 
         }
 
@@ -109,6 +119,12 @@
             {
                 mMarchTileIdList.Clear();
                 mMarchTileIdList = null;
+            }
+
+            if (mPinTileDic != null)
+            {
+                mPinTileDic.Clear();
+                mPinTileDic = null;
             }
 
             if (mTileQueryDic != null)
@@ -130,7 +146,8 @@
                 // updateCDSecond, so the record goes on to the distance test.
                 if (API.GameTime.GetServerTimestamp - item.Value.lDataFreshTime >= updateCDSecond)//超过cd清除
                 {
-                    if (item.Value != null)
+                    // A pinned tile keeps its record however old or distant it is.
+                    if (item.Value != null && !IsTilePinned(item.Key))
                     {
 						// The record is evicted only when its X or Y is more than 20 greater than
 						// the current data coordinate.
@@ -178,7 +195,8 @@
                             break;
                         }
                     }
-                    if (!bHave)//如果行军列表不存在当前列表的行军数据，则删除该行军数据
+                    // A pinned tile keeps its record even when no march carries it any more.
+                    if (!bHave && !IsTilePinned(item))//如果行军列表不存在当前列表的行军数据，则删除该行军数据
                     {
                         List<uint> removeList = new List<uint>();
                         foreach (var info in defailInfos)
@@ -333,6 +351,68 @@
 
             uint tileServerId = MathTools.SpellInt(posX, posY);
             return defailInfos.ContainsKey(tileServerId);
+        }
+
+        /// <summary>
+        /// Keeps the record of a tile in the cache, whatever its age or distance, until every pin
+        /// on the tile is released with UnpinTileDetailInfo or the system is unloaded.
+        /// A tile may be pinned before its record arrives. Pinning neither queries the server nor
+        /// refreshes the record.
+        /// </summary>
+        /// <returns>false if the cache is cleared and no pin was taken</returns>
+        public bool PinTileDetailInfo(ushort posX, ushort posY)
+        {
+            if (mPinTileDic == null)
+                return false;
+
+            // Pins are counted, so that several callers can hold the same tile independently.
+            uint tileServerId = MathTools.SpellInt(posX, posY);
+            if (mPinTileDic.ContainsKey(tileServerId))
+            {
+                mPinTileDic[tileServerId] = mPinTileDic[tileServerId] + 1;
+            }
+            else
+            {
+                mPinTileDic.Add(tileServerId, 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one pin taken with PinTileDetailInfo. After the last release the record is
+        /// subject to the normal cleanup again.
+        /// </summary>
+        /// <returns>false if the tile had no pin to release</returns>
+        public bool UnpinTileDetailInfo(ushort posX, ushort posY)
+        {
+            uint tileServerId = MathTools.SpellInt(posX, posY);
+            if (!IsTilePinned(tileServerId))
+                return false;
+
+            int pinCount = mPinTileDic[tileServerId] - 1;
+            if (pinCount > 0)
+            {
+                mPinTileDic[tileServerId] = pinCount;
+            }
+            else
+            {
+                mPinTileDic.Remove(tileServerId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one pin is held on the tile. It says nothing about whether a
+        /// record is cached for it.
+        /// </summary>
+        public bool IsTileDetailInfoPinned(ushort posX, ushort posY)
+        {
+            return IsTilePinned(MathTools.SpellInt(posX, posY));
+        }
+
+        bool IsTilePinned(uint tileServerId)
+        {
+            return mPinTileDic != null && mPinTileDic.ContainsKey(tileServerId);
         }
 
         /// <summary>
